A status entry from the remote configuration accepts any number for its timings and ad ratios. A negative delay, a `NaN` duration or a negative ad weight loads without complaint and only causes trouble later, far from where the bad value came in. Loading an entry should fail right away if it holds a timing that is negative or not a finite number, or an ad ratio below zero. The failure message should list every offending JSON key with its value, and the entry's version, so that whoever edits the configuration can fix it in one pass.

Today `Status` is a plain bag of properties that Newtonsoft fills from one status entry. The header comment states the contract plainly: a missing key leaves 0 or null, and the type runs no logic. So whatever number arrives under a key is stored as-is. `trap_time`, `qa_trap_time`, the two message delays and the two `*_duration_sec` values are doubles. The six ad ratios are longs. Nothing stops any of them from being negative, and nothing stops the doubles from being non-finite.

These values are seconds and relative weights. A negative number of seconds has no sensible meaning as a delay or a duration. A negative weight in an ad split is almost certainly a typo in the configuration. Newtonsoft's reader also accepts the literals `NaN` and `Infinity` into a double, so a hand-edited entry can slip those in too.

The cost of the current silence is that the error surfaces somewhere else: a timer that never fires, an effect with a strange length, an ad network that is never or always chosen. The JSON key that caused it is named nowhere. The one log line after parsing, in `RemoteDataManager`, prints `CpeStageId`, which says nothing about these fields.

Newtonsoft already calls `[OnDeserialized]` callbacks on every object it builds, nested ones included. That makes it the natural place for a range check. It runs after every property of this entry has been populated, it needs no cooperation from `RemoteData` or `RemoteDataManager`, and it covers both `Status` and `StatusAndroid` without touching either caller.

I considered marking keys as `Required = Required.Always` in the `JsonProperty` attributes, but that would change the documented rule that an absent key falls back to 0 or null. The configuration on the server may rely on that rule. I also considered an `[OnError]` handler, but that is about swallowing or rewriting errors Newtonsoft already raises. The values I care about parse without any error at all.

So the check lives in a private callback, `ValidateAfterDeserialization`, with two small static helpers. `CheckDuration` reports a value as not finite when `double.IsNaN` or `double.IsInfinity` holds, and otherwise reports it as negative when it is below zero. `CheckRatio` reports a long below zero. Zero passes in both helpers, because zero is exactly what a missing key produces, and the header comment still promises that a missing key is fine.

The callback collects every problem into a list before throwing, rather than throwing at the first one. Someone fixing a broken entry should see the whole list at once instead of fixing keys one reload at a time. It throws `JsonSerializationException`, a type from the library the file already imports. Code that calls `DeserializeObject` and already guards against malformed JSON probably catches exactly that type, so the new failure should travel the same path. Whether `RemoteDataManager` actually catches it still has to be checked. If it does not, a bad entry now stops the load where before it went through, and that is the intended difference.

The message names JSON keys, not C# property names. The snake_case keys are what the person editing the configuration sees, and the header comment points out that the C# names may drift from them. The keys are written out as literals next to each check and must stay in step with the `JsonProperty` attributes.

Doubles are formatted with `CultureInfo.InvariantCulture`, so a device set to a comma-decimal locale still prints `-0.5` and not `-0,5`. That needs `System.Globalization`. The attribute and `StreamingContext` need `System.Runtime.Serialization`, and the list needs `System.Collections.Generic`. `string.Join` is given `problems.ToArray()` so it does not depend on the newer enumerable overload.

The message opens with the entry's `version`, or `unset` when that key is absent. `Status` does not know whether it sits under `status` or `status_android`, and the version is the only handle inside the object that can tell a reader which entry failed. When both entries carry the same version, this does not fully tell them apart. The exception still surfaces from the deserialize call, so the caller's context helps there.

Take an entry with `"version": "1.2.0"` and `"trap_time": -1` and everything else valid. Today `TrapTime` becomes -1 and loading succeeds. With the check, loading throws `JsonSerializationException` with the message `Invalid status entry (version 1.2.0): trap_time must not be negative but is -1`.

Now take an entry with no `version`, `"effect_duration_sec": NaN` and `"admob_ratio": -5`. Today both values are stored silently. With the check, the message reads `Invalid status entry (version unset): effect_duration_sec must be a finite number of seconds but is NaN; admob_ratio must not be negative but is -5`. Durations come before ratios because the callback checks them in that order.

I deliberately leave the switches (`trap_on`, `interstitial_on`, and the rest) and the counts alone. The comment on the switches says code compares them as numbers, so values other than 0 and 1 may carry meaning. A count of -1 could plausibly mean "disabled". I have no grounds to reject either. String properties stay unchecked for the same reason: null is their documented default.

Several comments become false or incomplete and need mending. The header claim that the type runs no logic gets replaced with a description of the check and the exception. The timing comment and the per-delay comment gain the rule that the value must be finite and not negative. A new comment above `admob_ratio` states the non-negative rule for all six ratio keys, including the `trap_` ones.

Tests should pin down four things. An entry missing every numeric key still loads, with zeros. Exact zero passes for both a duration and a ratio. A single negative duration, a `NaN`, an `Infinity` and a negative ratio each fail with their own key in the message. An entry with two faults lists both in check order, separated by `; `. A nested case deserializing a whole `RemoteData` with a bad `status_android` entry should also throw, which confirms the callback fires for nested objects.

@@ -2,9 +2,15 @@
  * Flat settings object filled by Newtonsoft from one status entry of the configuration JSON;
  * RemoteData holds two of these, under status and status_android. Each property is a public
  * get/set bound to the snake_case key in its JsonProperty, so C# names can change without touching
- * the JSON, while a key absent from the JSON leaves 0 for numbers and null for strings. The type
- * holds data only and runs no logic.
+ * the JSON, while a key absent from the JSON leaves 0 for numbers and null for strings. Apart from
+ * a range check that runs once Newtonsoft has filled every property, the type holds data only.
+ * That check rejects timings that are negative or not finite, and ad ratios below zero, by
+ * throwing a JsonSerializationException that names every offending JSON key with its value, so a
+ * bad entry fails at load time instead of surfacing later as an odd delay or a skewed ad split.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public class Status
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Timing values are double, so fractional numbers from the JSON are kept, whereas the long
-    /// properties take whole numbers.
+    /// properties take whole numbers. Every timing must be a finite number of seconds, zero or
+    /// above; a negative value, NaN or Infinity makes loading the entry fail with the key named.
     /// </summary>
     [JsonProperty("trap_time")]
     public double TrapTime { get; set; }
@@ -96,6 +103,10 @@
     [JsonProperty("use_rakuten")]
     public long UseRakuten { get; set; }
 
+    /// <summary>
+    /// Ad ratios are relative weights. Each of the six ratio keys, the trap_ ones included, must be
+    /// zero or above; a negative weight makes loading the entry fail with the key named.
+    /// </summary>
     [JsonProperty("admob_ratio")]
     public long AdmobRatio { get; set; }
 
@@ -133,7 +144,7 @@
     public string TutorialMsg { get; set; }
     /// <summary>
     /// Each delay is its own property filled from its own key, independent of the message string
-    /// above it.
+    /// above it. Like the other timings, a delay must be finite and not negative.
     /// </summary>
     [JsonProperty("tutorial_msg_delay_sec")]
     public double TutorialMsgDelaySec { get; set; }
@@ -153,5 +164,61 @@
     public string ReviewMsg { get; set; }
     [JsonProperty("hint_review_msg")]
     public string HintReviewMsg { get; set; }
+
+    /// <summary>
+    /// Runs after Newtonsoft has filled every property of this entry. Collects every value that
+    /// cannot be used as it stands and throws once listing all of them, so one load reports the
+    /// whole problem rather than the first key only. Keys missing from the JSON keep their
+    /// default of 0 and pass.
+    /// </summary>
+    [OnDeserialized]
+    private void ValidateAfterDeserialization(StreamingContext context)
+    {
+        var problems = new List<string>();
+
+        CheckDuration(problems, "trap_time", TrapTime);
+        CheckDuration(problems, "qa_trap_time", QaTrapTime);
+        CheckDuration(problems, "tutorial_msg_delay_sec", TutorialMsgDelaySec);
+        CheckDuration(problems, "emergency_msg_delay_sec", EmergencyMsgDelaySec);
+        CheckDuration(problems, "title_screen_duration_sec", TitleScreenDurationSec);
+        CheckDuration(problems, "effect_duration_sec", EffectDurationSec);
+
+        CheckRatio(problems, "admob_ratio", AdmobRatio);
+        CheckRatio(problems, "five_ratio", FiveRatio);
+        CheckRatio(problems, "adg_ratio", AdgRatio);
+        CheckRatio(problems, "trap_admob_ratio", TrapAdmobRatio);
+        CheckRatio(problems, "trap_five_ratio", TrapFiveRatio);
+        CheckRatio(problems, "trap_adg_ratio", TrapAdgRatio);
+
+        if (problems.Count > 0)
+        {
+            throw new JsonSerializationException(
+                "Invalid status entry (version " + (version ?? "unset") + "): " +
+                string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private static void CheckDuration(List<string> problems, string key, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            problems.Add(key + " must be a finite number of seconds but is " +
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (value < 0)
+        {
+            problems.Add(key + " must not be negative but is " +
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    private static void CheckRatio(List<string> problems, string key, long value)
+    {
+        if (value < 0)
+        {
+            problems.Add(key + " must not be negative but is " +
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
     
 }
